When one physical disk's counter can't be read, for example because the drive was removed, the whole performance sample is lost, including CPU usage and the healthy disks. Samples should keep arriving without the failing disk, and the log should name that disk.

Each tick reads all disk counters in a single ToDictionary call, so the first NextValue that throws abandons the readings already taken and, as the comment there says, the whole sample. A counter is tied to a named disk instance, and when that instance disappears NextValue throws InvalidOperationException. As long as the disk stays away this happens again on every tick, so one unplugged drive silences CPU data too. Start has a smaller version of the same fault: its loop primes the disks inside one try, so a throwing counter leaves the disks after it unprimed, and their first real sample is then likely to be 0.

The failure belongs to one disk, so I want to catch it around that disk's read. Both places walk the same dictionary and call NextValue, so one private method can serve both: it returns the values it managed to read and logs a warning with the instance name for each one it couldn't. Dropping a failed counter from the dictionary would also quiet things down, but a disk that comes back would then never be reported again. Reporting 0 for it would be worse, because zero idle time looks like a fully busy disk.

Take "0 C:" reading 97.5 and "1 E:" throwing. Today no event is raised for that tick. With the change the event carries the CPU value and a disk dictionary containing only "0 C:" with 97.5. If every disk fails, the event still goes out with an empty dictionary. When all reads succeed, the collected values are the same as now.

Subscribers can now see a disk key vanish between samples, so any handler that indexes by a fixed name still has to be checked. A throwing CPU counter continues to drop the sample; I am leaving that alone. Several failing disks mean several warnings per tick, which I accept because each names its disk. A test should pin down that one throwing disk leaves the others and the CPU value in the event, though that probably needs a seam around PerformanceCounter.

@@ -96,10 +96,7 @@
             {
                 //The first call to NextValue would return 0. So try dummy reading now. Reference: https://stackoverflow.com/a/1029790
                 _cpuPerformanceCounter?.NextValue();
-                foreach (var performanceCounter in _diskPerformanceCounters)
-                {
-                    performanceCounter.Value?.NextValue();
-                }
+                ReadDiskIdleTimes();
             }
             catch (Exception e)
             {
@@ -144,13 +141,32 @@
             _disposed = true;
         }
 
+        private Dictionary<string, float> ReadDiskIdleTimes()
+        {
+            var idleTimes = new Dictionary<string, float>();
+            foreach (var diskCounter in _diskPerformanceCounters)
+            {
+                try
+                {
+                    idleTimes.Add(diskCounter.Key, diskCounter.Value.NextValue());
+                }
+                catch (Exception e)
+                {
+                    // The counter is kept, so a disk that comes back is reported again.
+                    _logger.Warning(e, "Cannot read PhysicalDisk performance counter for instance {DiskPerformanceCategory}", diskCounter.Key);
+                }
+            }
+
+            return idleTimes;
+        }
+
         private void GetComputerUsage()
         {
             try
             {
-                // Disk values are read before the CPU value. An exception from any counter drops
-                // the whole sample, so no event is raised for that tick.
-                var detailedDiskIdleTime = _diskPerformanceCounters.ToDictionary(o => o.Key, o => o.Value.NextValue());
+                // Disk values are read before the CPU value. A disk that cannot be read is left
+                // out, while an exception from the CPU counter drops the whole sample.
+                var detailedDiskIdleTime = ReadDiskIdleTimes();
 
                 // TotalCpuUsage is read while the event arguments are built, and
                 // DetailedDiskIdleTime leaves out the "_Total" aggregate, so keys A, B and _Total
